The instructor panel often fails to show what the vehicle is really doing. Created while the engine is already running, it stays blank until the engine state next changes. Once disabled it stops following the vehicle for good, even after it is enabled again. A negative gear leaves the previous gear number standing, and a new vehicle with another gear multiplier keeps the old gear text. The panel should show current values as soon as it is initialized or enabled again, show "R" for a negative gear, follow vehicle changes, and leave the manual gear blank while no vehicle data exists.

The panel is meant to mirror the data bus, and there are four situations in which it does not. They look unrelated at first, but they share a theme: the display is only as good as the last event that happened to reach it, and some events never reach it or are ignored. I want to treat them together, because each one leaves an instructor looking at a blank or outdated reading.

The first is start-up. InitializeComponent subscribes to five keys, zeroes the fields and then replays the values. Four of them go through GetValue, but the engine state is handed to IsEngineRunning as a literal false. The doc comment says so openly: the displays stay blank until an EngineRunning change arrives. If the engine is already on when the panel is built, no such change is due, so the panel stays dark until someone stops and restarts the engine.

The second is the enable cycle. OnDisable removes all five subscriptions, and the only place that adds them is InitializeComponent. Nothing runs when the object is enabled again, so a panel that is hidden and shown once keeps whatever it last displayed and never moves again, unless the owning screen happens to initialize it a second time. I still have to check whether any screen does that, but the component should not depend on it.

The third is the negative gear, probably reverse. The number is computed, then replaced by 9 when gear is below zero, and then the text is only written when gear is at least zero. So the 9 never reaches the display and the old text stays. With multiplier 1, going from gear 1 to gear -1 leaves "1" standing, which is the opposite of what the vehicle is about to do. With the new line the same step writes "R". Gear 1 still writes "1", since the non-negative branch uses the same cambio value as before.

I considered showing the 9 that the code already computes, but a digit is easy to mistake for a real gear. A letter fits better, because the automatic gear display already writes a name rather than a number. Every negative gear gets the same letter. If some vehicle has several reverse gears they will look alike, which is still far better than showing a forward gear.

The fourth is the vehicle itself. The manual gear text depends on a multiplier that comes from VehicleStaticInfo, but the panel does not listen to that key. Take gear 4 and a multiplier of 2: the doc comment gives 4/2 = 2. If the vehicle data then changes to a multiplier of 1 while the gear stays at 4, the right text is 4, yet "2" remains until some gear or engine event forces a redraw. Subscribing to VehicleStaticInfo with a handler that redraws the gears closes that gap.

For the first two problems I want one path rather than two. Subscribe adds the handlers, ReadCurrentValues fills every field from the bus, engine flag included, and Redraw draws all three displays. InitializeComponent and OnEnable both call these in that order. I prefer this to calling the event handlers one after another with fabricated DataBusObject instances, because with a true engine flag that would first draw zeroed gears and then draw them again with the real numbers. Filling the fields first means one consistent drawing.

It would be simpler to replace the literal false with a bus read and leave the rest alone, but that fixes only the first case. Another option is to keep the subscriptions alive while disabled. That would keep the fields fresh, but handlers would then go on drawing for a hidden panel, and the release of the subscriptions on destruction would need a new home. Releasing them in OnDisable is sound; what is missing is its counterpart.

Ordering needs care with OnEnable. Unity normally calls it when the object is created, which can be before InitializeComponent has supplied a descriptor and probably before the bus has been injected. So OnEnable returns at once while instructorDescriptor is null, and InitializeComponent does the connecting itself. In the other order, where an inactive object is initialized first and activated later, InitializeComponent has already subscribed. The _isSubscribed flag then stops OnEnable from adding every handler twice, while the values are still read afresh.

The same flag makes OnDisable harmless for a panel that was never initialized, since it returns before touching the bus. It also means that a second InitializeComponent call no longer stacks handlers. The flag is set after the last subscription and cleared after the last removal, and both sides list the same six keys, which is worth keeping in step if another key is ever added.

Reading the engine state for real brings one new risk. Today the replay inside InitializeComponent always draws with the engine off, so it never needs the multiplier. With a running engine it does, and the vehicle data may not have been published yet. SetGear therefore checks that VehicleStaticInfo is present and holds a value before it draws the manual gear, and blanks that one display otherwise. The automatic gear does not depend on the vehicle data there and is drawn regardless. Once the data arrives, the new handler fills in the manual gear without waiting for a shift.

When a key has no value, ReadCurrentValues uses the same defaults as the zeroed fields: engine off, both gears 0, handbrake off, speed 0. I apply these on re-enable too, rather than falling back to what the fields held before. If a key has disappeared from the bus while the panel was hidden, an old number is precisely what we do not want to bring back. One assumption about the bus remains to be checked: that it stores a new value before it notifies subscribers, because the vehicle handler reads the multiplier from the bus and not from its payload.

Two other points also deserve a check. If the base component has an OnEnable of its own, the private one here would hide it, just as the private OnDisable already would for its counterpart; in that case both should call through. And since the engine handler now goes through Redraw, it still draws gears, handbrake and speed in the same order as before, so an engine event looks the same as it does today.

Tests should use a fake bus and a descriptor with real text objects. With EngineRunning true, Gear 3 and a multiplier of 2 already on the bus, initialization should give "2" with the short arrow, where today it gives an empty text. After a disable, a change to gear 4 and an enable, the text should still be "2" but with the long arrow, and a further event should be handled exactly once. Gear -1 should give "R" with no arrow. A missing VehicleStaticInfo should leave the manual gear empty without an exception, and publishing it should fill the text in. Finally, an enable before initialization should leave the bus untouched.

@@ -2,8 +2,10 @@
  * Mirrors vehicle state from the data bus onto an instructor panel: manual gear, automatic gear,
  * handbrake lamp and speed. Each bus key goes to a setter that stores the value and redraws. Every
  * redraw checks the engine flag, and while the engine is off the gear and speed texts are blanked
- * and the lamp is hidden. Initialization subscribes, resets the fields and then replays current
- * values; OnDisable removes the subscriptions.
+ * and the lamp is hidden. Initialization and every later OnEnable subscribe, read all current
+ * values from the bus, engine state included, and draw them once; OnDisable removes the
+ * subscriptions. New vehicle data redraws the gears, because the manual gear text depends on the
+ * vehicle's multiplier.
  */
 using TellaDor.Services;
 using System;
@@ -27,94 +29,147 @@
         private bool _isEngineRunning;
         private bool _isHandBrake;
         private float _velocity;
-
-        /// <summary>
-        /// Engine state is replayed as false rather than read from the bus, so the displays stay
-        /// blank until an EngineRunning change arrives. The other values come from GetValue, which
-        /// falls back to the zeroed fields.
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// Shown on the manual gear display for any negative gear.
+        /// </summary>
+        private const string ReverseGearText = "R";
+
+        /// <summary>
+        /// Draws the current bus values straight away, so a panel created while the engine is
+        /// already running doesn't wait for the next EngineRunning change. It subscribes here as
+        /// well as in OnEnable, because the object may be enabled before it has a descriptor.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
 
             instructorDescriptor = descriptor as HDES_IG_InstructorPanel;
+
+            Subscribe();
+            ReadCurrentValues();
+            Redraw();
+        }
+
+        public override void ShowComponent(object screenData)
+        {
+            
+        }
+
+        #region Databus methods
+
+        /// <summary>
+        /// Picks the bus up again after OnDisable. Before InitializeComponent has run there is no
+        /// descriptor to draw on, so nothing happens and InitializeComponent connects the panel.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (instructorDescriptor == null)
+            {
+                return;
+            }
+
+            Subscribe();
+            ReadCurrentValues();
+            Redraw();
+        }
+
+        private void OnDisable()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            databus.UnsubscribeOnChangeValue(DataBusKey.AutomaticGear, SetGear);
+            databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
+            databus.UnsubscribeOnChangeValue(DataBusKey.HandBrake, SetHandBrake);
+            databus.UnsubscribeOnChangeValue(DataBusKey.Velocity, SetVelocity);
+            databus.UnsubscribeOnChangeValue(DataBusKey.Gear, SetGear);
+            databus.UnsubscribeOnChangeValue(DataBusKey.VehicleStaticInfo, SetVehicleInfo);
+            _isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Does nothing when already subscribed, so an object that is initialized while inactive
+        /// and enabled later doesn't get every change twice.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
 
             databus.SubscribeOnChangeValue(DataBusKey.AutomaticGear, SetGear);
             databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
             databus.SubscribeOnChangeValue(DataBusKey.HandBrake, SetHandBrake);
             databus.SubscribeOnChangeValue(DataBusKey.Velocity, SetVelocity);
             databus.SubscribeOnChangeValue(DataBusKey.Gear, SetGear);
-
-            _isHandBrake = false;
-            _isEngineRunning = false;
-            _automaticGear = 0;
-            _gear = 0;
-            _velocity = 0;
-
-            IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, false));
-            SetGear(new DataBusObject(DataBusKey.AutomaticGear, GetValue(DataBusKey.AutomaticGear, _automaticGear)));
-            SetGear(new DataBusObject(DataBusKey.Gear, GetValue(DataBusKey.Gear, _gear)));
-            SetHandBrake(new DataBusObject(DataBusKey.HandBrake, GetValue(DataBusKey.HandBrake, _isHandBrake)));
-            SetVelocity(new DataBusObject(DataBusKey.Velocity, GetValue(DataBusKey.Velocity, _velocity)));
-        }
-
-        public override void ShowComponent(object screenData)
-        {
-            
-        }
-
-        #region Databus methods
-
-        private void OnDisable()
-        {
-            databus.UnsubscribeOnChangeValue(DataBusKey.AutomaticGear, SetGear);
-            databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, IsEngineRunning);
-            databus.UnsubscribeOnChangeValue(DataBusKey.HandBrake, SetHandBrake);
-            databus.UnsubscribeOnChangeValue(DataBusKey.Velocity, SetVelocity);
-            databus.UnsubscribeOnChangeValue(DataBusKey.Gear, SetGear);
-        }
-
-        /// <summary>
-        /// A non-bool payload keeps the previous handbrake state but still redraws.
-        /// </summary>
-        private void SetHandBrake(DataBusObject dataBusObject)
-        {
-            if (dataBusObject.Value is bool)
-            {
-                _isHandBrake = (bool)dataBusObject.Value;
-            }
-
-            SetHandBrake();
-        }
-
-        /// <summary>
-        /// The lamp follows the handbrake flag only while the engine runs; otherwise it is hidden.
-        /// </summary>
-        private void SetHandBrake()
-        {
-            if (_isEngineRunning)
-            {
-                HUDTools.SetActive(instructorDescriptor.handBrake.gameObject, _isHandBrake);
-            }
-            else
-            {
-                HUDTools.SetActive(instructorDescriptor.handBrake.gameObject, false);
-            }
-        }
-
-        /// <summary>
-        /// The engine flag gates all three displays, so each one is redrawn here; the cast throws
-        /// if the payload isn't a bool.
-        /// </summary>
-        private void IsEngineRunning(DataBusObject dataBusObject)
-        {
-            _isEngineRunning = (bool)dataBusObject.Value;
+            databus.SubscribeOnChangeValue(DataBusKey.VehicleStaticInfo, SetVehicleInfo);
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Fills every field from the bus without drawing. A key without a value gives the off or
+        /// zero state, not what the panel held before it was disabled.
+        /// </summary>
+        private void ReadCurrentValues()
+        {
+            _isEngineRunning = GetValue(DataBusKey.EngineRunning, false);
+            _automaticGear = GetValue(DataBusKey.AutomaticGear, 0);
+            _gear = GetValue(DataBusKey.Gear, 0);
+            _isHandBrake = GetValue(DataBusKey.HandBrake, false);
+            _velocity = GetValue(DataBusKey.Velocity, 0f);
+        }
+
+        private void Redraw()
+        {
             SetGear();
             SetHandBrake();
             SetVelocity();
         }
 
         /// <summary>
+        /// A non-bool payload keeps the previous handbrake state but still redraws.
+        /// </summary>
+        private void SetHandBrake(DataBusObject dataBusObject)
+        {
+            if (dataBusObject.Value is bool)
+            {
+                _isHandBrake = (bool)dataBusObject.Value;
+            }
+
+            SetHandBrake();
+        }
+
+        /// <summary>
+        /// The lamp follows the handbrake flag only while the engine runs; otherwise it is hidden.
+        /// </summary>
+        private void SetHandBrake()
+        {
+            if (_isEngineRunning)
+            {
+                HUDTools.SetActive(instructorDescriptor.handBrake.gameObject, _isHandBrake);
+            }
+            else
+            {
+                HUDTools.SetActive(instructorDescriptor.handBrake.gameObject, false);
+            }
+        }
+
+        /// <summary>
+        /// The engine flag gates all three displays, so each one is redrawn here; the cast throws
+        /// if the payload isn't a bool.
+        /// </summary>
+        private void IsEngineRunning(DataBusObject dataBusObject)
+        {
+            _isEngineRunning = (bool)dataBusObject.Value;
+            Redraw();
+        }
+
+        /// <summary>
         /// Both the Gear and AutomaticGear subscriptions land here; the key in data decides which
         /// field takes the value, and the other field keeps its stored value.
         /// </summary>
@@ -126,16 +181,36 @@
             SetGear();
         }
 
+        /// <summary>
+        /// Another vehicle can have another multiplier, which changes the manual gear text even when
+        /// the gear itself stays the same. The multiplier is read from the bus while drawing.
+        /// </summary>
+        private void SetVehicleInfo(DataBusObject data)
+        {
+            SetGear();
+        }
+
+        /// <summary>
+        /// The manual gear can't be worked out without the vehicle data, so it stays blank until
+        /// that data is on the bus; the automatic gear doesn't need it.
+        /// </summary>
         private void SetGear()
         {
-            if (_isEngineRunning)
-            {
-                SetAutomaticGear(instructorDescriptor.gears);
+            if (!_isEngineRunning)
+            {
+                ShutOffGear(instructorDescriptor.gears);
+                ShutOffGear(instructorDescriptor.littleGear);
+                return;
+            }
+
+            SetAutomaticGear(instructorDescriptor.gears);
+
+            if (databus.TryRead(DataBusKey.VehicleStaticInfo, out DataBusObject vehicleInfo) && vehicleInfo.Value != null)
+            {
                 SetGear(instructorDescriptor.littleGear, _gear);
             }
             else
             {
-                ShutOffGear(instructorDescriptor.gears);
                 ShutOffGear(instructorDescriptor.littleGear);
             }
         }
@@ -153,7 +228,7 @@
         /// short or long arrow. With multiplier 2, gear 3 gives 3 % 2 == 1, so the short arrow
         /// shows and the text is (3+1)/2 = 2; gear 4 shows the long arrow and 4/2 = 2. With
         /// multiplier 1 both arrows hide, and gear 3 shows 3. Gear 0 shows "0" with no arrow. A
-        /// negative gear hides both arrows and leaves the text unchanged.
+        /// negative gear hides both arrows and shows ReverseGearText.
         /// </summary>
         private void SetGear(AbstractHComponentDescriptor.LedGearTMPText ledGear, int gear)
         {
@@ -172,12 +247,7 @@
             }
 
             var cambio = ((isPair ? gear + 1 : gear) / multiplier);
-            cambio = gear < 0 ? 9 : cambio;
-
-            if (gear >= 0)
-            {
-                ledGear.Gear.text = cambio.ToString();
-            }
+            ledGear.Gear.text = gear < 0 ? ReverseGearText : cambio.ToString();
         }
 
         private void ShutOffGear(AbstractHComponentDescriptor.LedGearTMPText ledGear)
